The persistence managers skip writes when content is unchanged and remove stale files during a folder sync, but nothing outside them can tell which files were actually written or deleted. Code that reacts to persisted changes, such as refreshing a cached view or ignoring file-system notifications the agent itself caused, has to re-read the disk and guess. Each manager should announce every file it writes and every file it deletes, with the path in one consistent form. Unchanged saves announce nothing, and files inside removed subfolders are announced too.

The base class funnels every write through the filename-based SaveIfChanged. That method serializes the object, compares the text with the file on disk through IsSameAsFile, and calls FileSystem.WriteAllText only when they differ. Deletions come from three places. SyncFolder removes the files on disk that no item maps to. DeleteDirectory empties a folder. Delete(IPersistable) removes a single file by its AbsolutePath. In all of these the outcome is private: the methods return void and nothing records what they did. A caller cannot tell a save that wrote a file from one that was skipped, or know which stale files a sync removed.

That matters because skipping unchanged files is the whole point of the class. If writes always happened, a caller could assume every save touched disk. Since they do not, the manager is the only place that knows for certain. The natural outlet is a pair of public events on the base class, one for writes and one for deletes, each carrying the path. Every derived manager gets them without any change of its own.

I also considered returning a bool from SaveIfChanged, or a summary from SyncFolder. Both are protected virtual methods, and subclasses probably override or call them. Changing their return types would break any such override, and it still would not reach the deletions in DeleteDirectory and Delete. Events leave every existing signature alone. The one caller pattern I know of, ApplicationPersistenceManager calling Delete(application) and DeleteDirectory(directory), keeps compiling and behaving as before. With no subscribers the only extra work is the listing described below.

For writes, the raise belongs right after FileSystem.WriteAllText, inside the branch guarded by !IsSameAsFile. An unchanged save therefore raises nothing. The id-based SaveIfChanged and SyncFolder both end up in that same method, so they need no separate handling.

For deletes, I want one small helper that calls FileSystem.Delete and then reports the path. SyncFolder's removal loop and Delete(IPersistable) use it, and so does the first loop of DeleteDirectory, the one over Directory.GetFiles(path, "*.*"). The report comes after the delete, so a handler always sees the file already gone. I am naming the helper DeleteFileAndNotify rather than plain DeleteFile, because a shorter name could collide with something a derived manager already defines.

The second loop of DeleteDirectory is the awkward case. It calls Directory.Delete(directory, true), which removes whole subtrees in one call without ever naming the files inside. Reporting only the top-level files would silently leave those out. So before each recursive delete I list the subtree with Directory.GetFiles(directory, "*", SearchOption.AllDirectories), delete the subtree, and then report each listed file. The subfolders themselves are not reported, since the event is about files. SearchOption lives in System.IO, which is already imported.

Path form needs care. SyncFolder normalizes what it finds on disk with EnsureUsesForwardSlashPathSeparator(true), so those names compare equal to the Path.Combine results. The raw strings from Directory.GetFiles in DeleteDirectory are not normalized, and on Windows they probably contain backslashes. Whatever string comes in through persistable.AbsolutePath is probably not guaranteed either way. If I reported these as they arrive, a subscriber could see the same file in two spellings. So the raising methods apply EnsureUsesForwardSlashPathSeparator(true) exactly as SyncFolder already does, and every reported path takes the form SyncFolder compares in. FileSystem.Delete and WriteAllText still receive exactly the strings they receive today.

I make the raising methods protected virtual, named OnFileWritten and OnFileDeleted. A derived manager can then hook in without subscribing to its own events. Normalization happens inside them, so an override receives the raw path and the event receives the normalized one. A handler that throws will abort the operation that raised it. In the middle of SyncFolder's removal loop, that would leave later stale files in place. I document that rather than swallowing exceptions, because hiding a failing subscriber would be worse.

Now a concrete example. Take a SyncFolder call with items a and b, where the folder holds a.xml with exactly a's serialized content, plus c.xml. Today it skips a.xml, writes b.xml and deletes c.xml, and no observer learns any of this. With the change, FileWritten fires once with the combined path ending in b.xml. FileDeleted fires once with the normalized path ending in c.xml. Nothing fires for a.xml. Saving the same object twice through the id-based SaveIfChanged gives one FileWritten the first time and none the second.

For DeleteDirectory, take a folder holding x.xml and a subfolder sub that contains y.xml and deeper/z.xml. Today all three files disappear, the folder itself stays, and nothing is reported. With the change the folder still stays and the same files are deleted. FileDeleted fires for x.xml first, then for y.xml and z.xml in the order GetFiles lists them. All three paths use forward slashes.

Besides the class header comment, which should mention the announcements, nothing else in the file needs to change, and no comment becomes false. The DeleteDirectory note that the folder itself is kept still holds. Tests should pin down several things. An unchanged save raises no FileWritten. A sync raises exactly one event per written and per removed file. DeleteDirectory reports files nested in removed subfolders. Delete(IPersistable) reports its AbsolutePath. On Windows, a backslash path passed to DeleteDirectory comes out with forward slashes in the event.

@@ -3,7 +3,8 @@
  * but only when that text differs from the file already on disk. It can also sync a folder so that
  * it holds exactly one file per item. SyncFolder and the id-based SaveIfChanged both end in the
  * filename-based SaveIfChanged, which creates the target folder first. The root folder is created
- * in the constructor when a root path is given.
+ * in the constructor when a root path is given. Every file a manager writes or deletes is announced
+ * through the FileWritten and FileDeleted events, with forward-slash paths.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 public abstract class BasePersistenceManager
 {
     protected readonly string RootPath;
+
+    /// <summary>
+    /// Raised after this manager writes a file, with the path of that file. A save whose content
+    /// matches the file on disk writes nothing and raises nothing.
+    /// </summary>
+    public event Action<string> FileWritten;
+
+    /// <summary>
+    /// Raised after this manager deletes a file, with the path of that file. This covers stale
+    /// files removed by SyncFolder, the contents removed by DeleteDirectory (including files in
+    /// removed subfolders) and persistables passed to Delete.
+    /// </summary>
+    public event Action<string> FileDeleted;
 
     /// <summary>
     /// A null root leaves RootPath null and creates no folder.
@@ -61,7 +75,7 @@
 
         foreach (var fileToRemove in filesOnDisk.Except(savedFiles))
         {
-            FileSystem.Delete(fileToRemove);
+            DeleteFileAndNotify(fileToRemove);
         }
     }
 
@@ -78,18 +92,25 @@
         // Only the contents are removed; the folder at path itself is kept.
         foreach (var file in Directory.GetFiles(path, "*.*").ToList())
         {
-            FileSystem.Delete(file);
+            DeleteFileAndNotify(file);
         }
 
         foreach (var directory in Directory.GetDirectories(path).ToList())
         {
+            // The recursive delete does not name the files it removes, so they are listed first
+            // and reported once the subfolder is gone.
+            var nestedFiles = Directory.GetFiles(directory, "*", SearchOption.AllDirectories);
             Directory.Delete(directory, true);
+            foreach (var nestedFile in nestedFiles)
+            {
+                OnFileDeleted(nestedFile);
+            }
         }
     }
 
     public virtual void Delete(IPersistable persistable)
     {
-        FileSystem.Delete(persistable.AbsolutePath);
+        DeleteFileAndNotify(persistable.AbsolutePath);
     }
 
     /// <summary>
@@ -109,6 +130,7 @@
         if (!IsSameAsFile(content, filename))
         {
             FileSystem.WriteAllText(filename, content);
+            OnFileWritten(filename);
         }
     }
 
@@ -119,4 +141,30 @@
         // extension.
         SaveIfChanged(Path.Combine(RootPath, path ?? "", getId(obj) + "." + extension), obj);
     }
+
+    /// <summary>
+    /// Deletes a single file, then reports it through FileDeleted.
+    /// </summary>
+    protected void DeleteFileAndNotify(string filename)
+    {
+        FileSystem.Delete(filename);
+        OnFileDeleted(filename);
+    }
+
+    /// <summary>
+    /// Raises FileWritten. Paths are reported with forward slashes, the form SyncFolder compares
+    /// file names in. A handler that throws stops the operation that raised it.
+    /// </summary>
+    protected virtual void OnFileWritten(string filename)
+    {
+        FileWritten?.Invoke(filename.EnsureUsesForwardSlashPathSeparator(true));
+    }
+
+    /// <summary>
+    /// Raises FileDeleted with the path in the same forward-slash form as OnFileWritten.
+    /// </summary>
+    protected virtual void OnFileDeleted(string filename)
+    {
+        FileDeleted?.Invoke(filename.EnsureUsesForwardSlashPathSeparator(true));
+    }
 }
